Removing a user and resetting a user's password both signal success with an empty string. They give that same empty string when the username matches nobody, and the password reset also gives it when the username is blank. A workflow with a mistyped name therefore carries on as if the account were gone or the password changed. Both operations should return a readable message when no username is given or no such user exists. An empty string should mean only that the work was done. Successful calls and directory errors should be reported as they are today.

Both operations use one string to say how things went: empty for success, text for trouble. That only works if every outcome in which nothing happened produces text. In RemoveUser and ResetUserPassword this does not hold, and the comments beside the code say so. One notes that an unmatched lookup means nothing is deleted and no message is produced, the other that an empty or unmatched name returns the same empty string as success.

In RemoveUser the cause is the shape of the lookup. UserPrincipal.FindByIdentity returns null when it finds nobody, and the code guards Delete with a check for non-null but has no branch for the other case. Control falls out of the using block, no exception is raised, the StringBuilder was never touched, and its empty content is returned. The fallback attempt in the catch block repeats the same guard, so a miss there is just as silent.

ResetUserPassword reaches the same result by another road. The search runs only if the name is not empty, and SetPassword is invoked only if the search found something. Neither condition has an else, so both misses slide past and leave the builder empty. The catch cannot help, because a search without a hit is not an exception.

Take RemoveUser with "jsmiht", a typo that matches no account. Under the present lines FindByIdentity gives null, Delete is skipped and the caller receives an empty string, exactly as if the account had been removed. Under the new lines the caller receives "User 'jsmiht' not found". With a name that does match, Delete runs and the result is an empty string both before and after.

For ResetUserPassword with an empty username and the password "abc", the present code skips the search altogether and returns an empty string. With the new branches it returns "No 'Username' provided". The unmatched name "jsmiht" gives the same not-found text as in RemoveUser. A null password is still turned into an empty string before SetPassword is invoked, since that is a separate matter and I have no reason to disturb it.

I considered throwing an exception for a missing user. That would go against how these methods already talk to their callers: ResetUserPassword turns exceptions into a returned message, and RemoveUser does the same once its fallback has failed. A workflow that tests the returned string would suddenly have to handle a fault instead. Returning text keeps the contract in one place, and a workflow that already branches on a non-empty result picks up the new cases without being altered.

The wording should be plain and identical in both operations, so that somebody reading a workflow log does not have to learn two phrasings. I put the username in quotes inside the not-found message, because a stray space or a wrong character is the likeliest reason for a miss and quotes make it visible. The blank-name message names the parameter instead, as there is no value worth repeating.

RemoveUser needs a bit more than an extra branch. It holds the lookup and the deletion twice, once for the configured domain and once for the domain with ".local" taken out. Adding a not-found branch to each copy would mean two places to keep in step within one method. I prefer to move the lookup, the miss and the deletion into one private method that takes the domain name and returns either the message or an empty string. RemoveUser then only decides which domain to try and what to do if an attempt throws.

The retry rule itself must not shift. Today the second attempt happens only when the first one throws; a null lookup ends the method without a retry. I keep that: a completed lookup without a match is a real answer from the directory, so it is returned straight away. Asking again under the shortened domain name would be new behaviour, and nothing in the problem calls for it. If the first attempt throws and the second completes without a match, the not-found message comes from the second one, which is the only attempt that got an answer.

Exceptions keep their present treatment as well. The first attempt's exception is still discarded, and if the fallback throws too, the text from GetExceptionMessage is what the caller gets. The StringBuilder in RemoveUser has no purpose once each path returns its own result, so it goes. In ResetUserPassword I leave the builder alone, since the catch still appends to it and the two new branches can simply return from inside the using block, which disposes the searcher on the way out.

A blank name in RemoveUser deserves its own check ahead of everything else. At present it goes to FindByIdentity, which probably rejects it with an argument error, and then the whole thing is tried again against the shortened domain before some technical text comes back. Checking first avoids two pointless connections and gives the caller a message that says what is wrong. I use the same IsNullOrEmpty test that ResetUserPassword applies, so a name made only of spaces still goes to the lookup.

There is one odd corner in the retry. If Delete removed the account on the first attempt and still threw afterwards, the second lookup would find nobody and the caller would now read a not-found message where it used to read an empty string. I think that is very unlikely, and the message would be true at that moment, so I accept it. More noticeable is a workflow that deliberately removes accounts which may already be gone: it will now receive text for the absent ones. That is the difference being asked for, but it deserves a line in the release notes.

The comments have to follow. The summary of RemoveUser promises an empty string when the user does not exist, which becomes false, and so do the remark about the null result and the one that calls the fallback's message the only error report. The remark in ResetUserPassword about the empty builder needs replacing too. I also extend the description at the top of the file, which explains how error handling differs per method, so that it says SetUserProperty, RemoveUser and ResetUserPassword answer a blank or unmatched username with a message.

Tests need a directory to run against, so they probably belong with whatever integration checks exist for this connector. They should pin down that both operations return an empty string for an existing account and the not-found text, with the name in it, for an absent one, and that null and empty names give the blank-name text. For RemoveUser it is also worth checking that a bad domain name still leads to the fallback, and that a plain miss on the first attempt does not.

@@ -7,7 +7,8 @@
  * LDAPPassword and map it through ADUserDetail.Get, ADGroupDetail.Get or ADProperties.GetProperty.
  * RemoveUser instead goes through a PrincipalContext. Error handling differs per method: some
  * rethrow, some return an empty string or a partial list, and some return a message from
- * GetExceptionMessage.
+ * GetExceptionMessage. SetUserProperty, RemoveUser and ResetUserPassword also return a message when
+ * no username is given or no user matches it, so an empty string from them means the work was done.
  */
 using System;
 using System.Collections;
@@ -500,8 +501,8 @@
 
             /// <summary>
             /// Deletes a user found by identity through a PrincipalContext. Returns an empty string
-            /// on success or when the user does not exist, and an error message only if both
-            /// attempts fail.
+            /// only when the user was deleted. A missing name, an unknown user or the failure of
+            /// both attempts is reported as a message.
             /// </summary>
             [Operation("752AFAFA-AF8D-4A85-A9D5-8D2263EB7517")]
             [HasSideEffects(true)]
@@ -510,22 +511,20 @@
             [Obsolete]
             public string RemoveUser([InputParameter("006267C4-CCC4-4B4D-AABC-A8A67931AE29")][ParameterDisplayName("Username")] string userName)
             {
-                // Only the second attempt's error is ever appended; an exception from the first
-                // attempt is discarded.
-                var sb = new StringBuilder();
+                // Checked before any connection is made, since neither attempt could find a user
+                // without a name.
+                if (string.IsNullOrEmpty(userName))
+                {
+                    return "No 'Username' provided";
+                }
+
+                // Only the second attempt's exception is ever reported; an exception from the
+                // first attempt is discarded.
                 try
                 {
-                    using (PrincipalContext principalContext = new PrincipalContext(ContextType.Domain, Credentials.DomainName, Credentials.LDAPUser, Credentials.LDAPPassword))
-                    {
-                        // FindByIdentity matches the name against several identity forms, not just
-                        // sAMAccountName; a null result means nothing is deleted and no message is
-                        // produced.
-                        UserPrincipal user = UserPrincipal.FindByIdentity(principalContext, userName);
-                        if (user != null)
-                        {
-                            user.Delete();
-                        }
-                    }
+                    // A lookup that completes without a match is an answer, not a failure, so its
+                    // message is returned from here and the retry below is not started.
+                    return DeleteUserInDomain(Credentials.DomainName, userName);
                 }
                 catch (Exception)
                 {
@@ -535,24 +534,37 @@
                         // becomes "corp"; Replace removes every occurrence, not just a trailing
                         // one.
                         var domain = Credentials.DomainName.Replace(".local", "");
-                        using (PrincipalContext principalContext = new PrincipalContext(ContextType.Domain, domain, Credentials.LDAPUser, Credentials.LDAPPassword))
-                        {
-                            UserPrincipal user = UserPrincipal.FindByIdentity(principalContext, userName);
-                            if (user != null)
-                            {
-                                user.Delete();
-                            }
-                        }
+                        return DeleteUserInDomain(domain, userName);
                     }
                     catch (Exception ex)
                     {
-
-                        // The message from the fallback failure is the method's only error report.
-                        sb.Append(GetExceptionMessage(ex));
-                    }
-
-                }
-                return sb.ToString();
+                        // The fallback failure is the only exception the caller gets to read
+                        // about.
+                        return GetExceptionMessage(ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Looks a user up in the given domain and deletes it. Returns an empty string when the
+            /// user was deleted and a message when nobody matches; directory errors propagate.
+            /// </summary>
+            private string DeleteUserInDomain(string domainName, string userName)
+            {
+                using (PrincipalContext principalContext = new PrincipalContext(ContextType.Domain, domainName, Credentials.LDAPUser, Credentials.LDAPPassword))
+                {
+                    // FindByIdentity matches the name against several identity forms, not just
+                    // sAMAccountName; a null result means there is nothing to delete.
+                    UserPrincipal user = UserPrincipal.FindByIdentity(principalContext, userName);
+                    if (user == null)
+                    {
+                        return $"User '{userName}' not found";
+                    }
+
+                    user.Delete();
+                }
+
+                return string.Empty;
             }
 
             /// <summary>
@@ -573,8 +585,9 @@
                 {
                     using (DirectorySearcher searcher = new DirectorySearcher(SearchRoot))
                     {
-                        // An empty name or an unmatched name leaves the StringBuilder empty, so
-                        // those cases return the same empty string as success.
+                        // An empty name and an unmatched name each return their own message, so
+                        // the StringBuilder is still empty at the end only if the password was
+                        // set.
                         if (!string.IsNullOrEmpty(userName))
                         {
                             searcher.Filter = "(&(objectClass=user)(sAMAccountName=" + EscapeLdapFilterValue(userName) + "))";
@@ -590,6 +603,14 @@
                                 de.Invoke("SetPassword", password ?? "");
                                 de.CommitChanges();
                             }
+                            else
+                            {
+                                return $"User '{userName}' not found";
+                            }
+                        }
+                        else
+                        {
+                            return "No 'Username' provided";
                         }
                     }
                 }
